When several walls are selected, the upgrade button adds all their costs into one number and shows it under the first wall's resource. If the walls cost different resources, the price, the icon and the red "can't pay" colour are all wrong, and the icon can even belong to a wall the price leaves out. The button should show a separate total per resource, using the second price label where the button has one. Each total needs its own colour. A shortage of a resource that has no label should turn the first price red. The price must refresh when any of those resources changes.

The wall price routine takes the resource from walls[0] and uses it for everything: the icon, the affordability check and the resource listener. The loop then sums getUpgradeCost over the walls without looking at what each one costs in. That is only right when every selected wall is paid in the same resource. The model is asked for its resource wall by wall, so nothing here guarantees that a selection is uniform.

Take three walls that can all be upgraded, two at 100 gold and one at 50 stone, with a gold wall first. Today the label reads 250 next to the gold icon. A player with 300 gold and no stone sees it in white, although the stone wall can't be paid for. A player with 220 gold and 60 stone sees it in red, although both parts are covered. The same selection should read 200 gold and 50 stone: the first player then sees white and red, the second sees white twice.

There is a quieter variant of the same mistake. The routine already leaves out walls at their last level and walls whose next level needs a higher main base, yet it still reads the resource from walls[0] even when that wall is one of those left out. With a finished stone wall first and two upgradable gold walls at 100 each, the button shows 200 with a stone icon and checks the player's stone. Taking the resource from the walls that are actually counted gives 200 gold.

So the routine needs totals keyed by resource, in a stable order. I keep a small list of type and amount pairs rather than a dictionary, because the order decides which resource gets the main label and a dictionary does not promise one. The walls are walked from first to last, so the main price belongs to the first counted wall that costs something. For a selection paid in one resource with positive costs, the number, icon, colour and listened resource come out as they do now.

The rule for what counts stays. Today, if the filtered sum is zero or less, the routine falls back to the sum over the whole selection. I build both lists in one pass and use the full one when the filtered one is empty. Walls that cost zero or less add nothing to a list, so an empty filtered list stands for the same situation, and a free wall can't bring up a pointless 0 in a second resource.

That leaves one corner: if no selected wall costs anything, both lists are empty. The present code prints 0 with the first wall's icon in that case, so I put a single zero entry for walls[0] into the list and let it go through the same display. It also means the first price always exists when the labels are filled in.

For the second resource the class already has _text2, an optional label that the wall routine currently only ever switches off. It is the natural place for the other total. I switch it on only when there are two prices and the label exists, and off otherwise, so shrinking the selection back to one resource does not leave an old stone price behind. Adding both numbers to one string in the first label would squeeze two amounts beside one icon, which is the confusion I want to remove.

The icon for each label is looked up as a child called Symbol under that label. For _text this is the same object the routine finds today by its full path. For _text2 I expect the same arrangement, but that is an assumption about the prefab and still has to be checked, so a missing Symbol simply leaves the second price without an icon instead of throwing. The position of the second label in the layout deserves a look in the editor at the same time.

A button may lack the second label, and a selection might in theory span three resources. In both cases a total has no place to go. Dropping it silently would bring back the misleading white price, so a shortage in any unlabelled resource turns the first price red. The first number still means exactly what its icon says; only the colour carries the extra warning. I prefer that to folding unlike amounts together again.

Showing two prices also affects the subscription. addResourceListener registers only the first resource it is given and ignores the rest until hideButton or OnDestroy clears the flag. With a gold and a stone price on show, a change in stone would leave the second label's colour stale. I replace the flag and the single remembered resource with a list of resources listened to. Each is registered once, and all of them are removed together.

This has a side effect I welcome. If the same button is refreshed for something paid in another resource without being hidden first, that resource is now registered as well, where today it is ignored. The earlier one stays registered until the button is hidden. That costs at most an extra replay of the recorded routine, which reads current values anyway. Dropping it early would mean removing a listener from inside a resource notification, a risk I see no need to take.

Within addResourceListener the resource goes into the list before addListener is called, just as the flag is set before it now. If registration happens to call back straight away, the replay finds the resource already present and does not register it twice. For the same reason _lastUpdateData is still assigned before any listener is added. It keeps pointing at updateDataUpgradeButton, which is the routine that chooses between one wall and several.

Nothing changes for the code that uses the button. GUIBuildingButtonsManager calls init, updateData and getTypeButton, and all of them keep their signatures. What I can't settle from this class is how a click charges a mixed selection. That logic probably sits behind GUIManager and should be checked against the prices shown here, because the button only displays them.

Tests should pin the mixed selection first: 200 and 50 on separate labels, with the colours for both example players. Next come the excluded first wall, a single-resource selection that matches today's output, the fallback when no wall qualifies, and the plain 0 when nothing costs anything. I would also cover a button without a second label whose missing resource turns the first price red, a change in the second resource that recolours its label, and hideButton releasing every registered resource.

@@ -2,8 +2,8 @@
  * Drives one action button in a selected building's menu: init caches the Button and price labels
  * and sends clicks to GUIManager.clickInBuildingButton, and updateData stores the entity and picks
  * a refresh routine by _type. Price routines set the cost, the resource icon and red text when the
- * player can't pay. They also record themselves in _lastUpdateData and subscribe once to that
- * resource, so any change to it re-runs the same routine. Finish-now, support-cooldown and collect
+ * player can't pay. They also record themselves in _lastUpdateData and subscribe once to each
+ * resource in the price, so any change to one re-runs the routine. Finish-now, support-cooldown and collect
  * buttons poll with InvokeRepeating instead. hideButton cancels the polls and removes the
  * listeners before the button is reused.
  */
@@ -23,6 +23,15 @@
     /// </summary>
     private delegate int UpdateAmount();
 
+    /// <summary>
+    /// Summed upgrade cost of the selected walls that are paid in one resource.
+    /// </summary>
+    private class ResourceTotal
+    {
+        public EResource type;
+        public int amount;
+    }
+
     public GUIBuildingButtonsManager.TYPE_BUTTON _type;
 
     private BattleMapGameEntity _bmEntity;
@@ -32,15 +41,11 @@
     private TextMeshProUGUI _text2;
 
     /// <summary>
-    /// Guards against a second resource subscription; only removeResourceListener resets it.
-    /// </summary>
-    private bool _alreadyAddListener;
+    /// Resources onChangeInResource is registered for, each once; only removeResourceListeners
+    /// empties it.
+    /// </summary>
+    private List<EResource> _listenedResources = new List<EResource>();
     private LastUpdateData _lastUpdateData;
-    /// <summary>
-    /// Resource the current listener was added for, so hideButton and OnDestroy remove the right
-    /// one.
-    /// </summary>
-    private EResource _lastRes;
     private int _invokeId;
 
     public void init(){
@@ -63,9 +68,8 @@
     public void hideButton(){
         CancelInvoke();
         DataPersistent.Instance.getMainPlayer().getSupportSys().OnUnitChange -= updataDataSupportButtonListener;
-        // Also clears _alreadyAddListener, so the next updateData can subscribe to a different
-        // resource.
-        removeResourceListener(_lastRes);
+        // Drops every resource of the last price, so the next updateData starts without listeners.
+        removeResourceListeners();
         // Restores the tint that updateButtonForCollect may have set to grey.
         GetComponent<Image>().color = Color.white;
     }
@@ -195,8 +199,8 @@
     }
 
     private void updateDataUpgradeButton(BattleMapGameEntity entity){
-        // When more than one wall is selected, the price is the total for the selection instead of
-        // this entity's cost.
+        // When more than one wall is selected, the price is one total per resource for the
+        // selection instead of this entity's cost.
         if(TouchController.Instance.getTouchOnBattleMapEntity().getWallsSelection() != null && TouchController.Instance.getTouchOnBattleMapEntity().getWallsSelection().getWallsSelected().Count > 1)
         {
             updateDataUpgradeWalls();
@@ -234,60 +238,90 @@
     private void updateDataUpgradeWalls(){
         List<Wall> walls = TouchController.Instance.getTouchOnBattleMapEntity().getWallsSelection().getWallsSelected();
 
-        Image symbol = transform.Find("ButtonPriceBG/ButtonPriceText/Symbol").GetComponent<Image>();
         transform.Find("ButtonPriceBG").gameObject.SetActive(true);
         
-        // The icon and the affordability check use the first wall's resource for the whole
-        // selection.
-        EResource type = walls[0].getCommonModel().getResourceCost();
-
-        symbol.sprite = getResourceSprite(type);
-
-        int amount = 0;
-        int amount2 = 0;
+        List<ResourceTotal> all = new List<ResourceTotal>();
+        List<ResourceTotal> upgradable = new List<ResourceTotal>();
 
         int thLvl = BuildingManager.Instance.getMainBaseLevel();
-        // amount sums every wall's upgrade cost; amount2 counts only walls below their last level
+        // all sums every wall's upgrade cost; upgradable counts only walls below their last level
         // whose next level needs a main-base level no higher than the current one.
-        for (int i = walls.Count-1; i >= 0; i--)
-        {
-            amount += walls[i].getCommonModel().getUpgradeCost();
+        for (int i = 0; i < walls.Count; i++)
+        {
+            addToTotals(all, walls[i]);
             if (walls[i].getCommonModel().getLastLevel().getLevel() != walls[i].getCommonModel().getLevel())
             {
                 if(walls[i].getCommonModel().getTHNextLevel() <= thLvl)
                 {
-                    amount2 += walls[i].getCommonModel().getUpgradeCost();
+                    addToTotals(upgradable, walls[i]);
                 }
             }
         }
 
-        // Example: three walls at 100 each, one at max level and one needing a higher main base,
-        // give amount 300 and amount2 100; if no wall qualifies, amount2 is 0 and the full 300 is
-        // shown.
-        if(amount2 <= 0)
-        {
-            amount2 = amount;
-        }
-
-        if (!Requirements.Instance.haveEnoughResource(type, amount2))
-        {
-            _text.color = Color.red;
-        }
-        else
-        {
-            _text.color = Color.white;
-        }
-
-        _text.text = amount2.ToString();
+        // Example: two walls at 100 gold and one at 50 stone give 200 gold and 50 stone; if no
+        // wall qualifies, the totals of the whole selection are shown.
+        List<ResourceTotal> prices = upgradable.Count > 0 ? upgradable : all;
+        if(prices.Count == 0)
+        {
+            // Nothing to pay at all shows a plain 0 in the first wall's resource.
+            prices.Add(new ResourceTotal { type = walls[0].getCommonModel().getResourceCost(), amount = 0 });
+        }
+
+        bool hasSecondPrice = _text2 != null && prices.Count > 1;
+        // A resource without a label still has to be paid, so a shortage of it turns the first
+        // price red.
+        bool enoughForRest = true;
+        for (int i = hasSecondPrice ? 2 : 1; i < prices.Count; i++)
+        {
+            enoughForRest = enoughForRest && Requirements.Instance.haveEnoughResource(prices[i].type, prices[i].amount);
+        }
+
+        setWallsPrice(_text, prices[0], enoughForRest);
+        if (hasSecondPrice)
+        {
+            setWallsPrice(_text2, prices[1], true);
+        }
 
         _lastUpdateData = updateDataUpgradeButton;
 
-        addResourceListener(type);
-
-        if (_text2 != null && _text2.gameObject.activeSelf)
-        {
-            _text2.gameObject.SetActive(false);
-        }
+        foreach (ResourceTotal price in prices)
+        {
+            addResourceListener(price.type);
+        }
+
+        if (_text2 != null && _text2.gameObject.activeSelf != hasSecondPrice)
+        {
+            _text2.gameObject.SetActive(hasSecondPrice);
+        }
+    }
+
+    /// <summary>
+    /// Adds the wall's upgrade cost to the total of its resource; a cost of zero or less adds
+    /// nothing.
+    /// </summary>
+    private void addToTotals(List<ResourceTotal> totals, Wall wall){
+        EResource type = wall.getCommonModel().getResourceCost();
+        int cost = wall.getCommonModel().getUpgradeCost();
+        if(cost <= 0) return;
+
+        ResourceTotal total = totals.Find(t => t.type == type);
+        if(total == null){
+            total = new ResourceTotal { type = type, amount = 0 };
+            totals.Add(total);
+        }
+        total.amount += cost;
+    }
+
+    private void setWallsPrice(TextMeshProUGUI label, ResourceTotal price, bool enoughForRest){
+        // The second label may come without an icon of its own.
+        Transform symbol = label.transform.Find("Symbol");
+        if(symbol != null){
+            symbol.GetComponent<Image>().sprite = getResourceSprite(price.type);
+        }
+
+        bool enough = enoughForRest && Requirements.Instance.haveEnoughResource(price.type, price.amount);
+        label.color = enough ? Color.white : Color.red;
+        label.text = price.amount.ToString();
     }
 
     private void updateDataRemoveButton(BattleMapGameEntity entity){
@@ -380,21 +414,22 @@
     }
 
     private void addResourceListener(EResource res){
-        // Only the first call registers; a later call with another resource is ignored until
-        // removeResourceListener runs.
-        if(!_alreadyAddListener){
-            _alreadyAddListener = true;
-            _lastRes = res;
+        // Each resource registers once; all of them stay registered until
+        // removeResourceListeners runs.
+        if(!_listenedResources.Contains(res)){
+            _listenedResources.Add(res);
             DataPersistent.Instance.getMainPlayer().getResourceManager().addListener(res, onChangeInResource);
         }
     }
-    private void removeResourceListener(EResource res){
-        // Each link is checked because this also runs during teardown; the guard flag is cleared
+    private void removeResourceListeners(){
+        // Each link is checked because this also runs during teardown; the list is cleared
         // either way.
         if(DataPersistent.Instance != null && DataPersistent.Instance.getMainPlayer() != null && DataPersistent.Instance.getMainPlayer().getResourceManager() != null){
-            DataPersistent.Instance.getMainPlayer().getResourceManager().removeListener(res, onChangeInResource);
-        }
-        _alreadyAddListener = false;
+            foreach(EResource res in _listenedResources){
+                DataPersistent.Instance.getMainPlayer().getResourceManager().removeListener(res, onChangeInResource);
+            }
+        }
+        _listenedResources.Clear();
     }
 
     private void onChangeInResource(int current, int max){
@@ -408,7 +443,7 @@
         if(GameApplication.reLoading || GameApplication.quitting) return;
 
         CancelInvoke();
-        removeResourceListener(_lastRes);
+        removeResourceListeners();
         if(DataPersistent.Instance != null && DataPersistent.Instance.getMainPlayer() != null && DataPersistent.Instance.getMainPlayer().getSupportSys() != null){
             DataPersistent.Instance.getMainPlayer().getSupportSys().OnUnitChange -= updataDataSupportButtonListener;
         }
